The descendant walk in `FromPoints` is harder to follow than the job it does. One list holds two depth levels at once, a saved count separates them, and the same joints are visited by index twice: once to be collected and once to be summed. Around this sit locals that do nothing, such as `iter` and `j`, and a starting joint held under two names. Please simplify the walk so that each round plainly goes down one generation. The orientations produced must stay exactly the same, including the order in which joints contribute.

For each joint, `FromPoints` looks outward through the skeleton and passes every joint it reaches to `SumThingy`, which accumulates into `xaxis`, `yaxis` and `zaxis`. The downward half of that search uses `queue`. A round saves `queue.Count` in `count`, appends the children of the first `count` entries to the same list, drops those entries with `RemoveRange (0, count)`, and then runs over what remains to sum it. The logic is correct, but a reader has to work out which part of the list belongs to which generation at each step.

The cause is that one list serves as both input and output of a round. That is why `count` has to exist, why the loops run on indices, and why the summing needs a pass of its own after the removal. The setup adds to the noise. `j2` starts as null and is assigned from `j1` a few lines later, `j1` is only another name for `jointU`, `iter` is incremented at the end of each round without steering anything in it, and `j` is declared at the top of the method alongside the `k` that the child loop really uses.

I want each round to read `queue` as the current level and write a separate list, `nextLevel`, for the level below. Each child is then looked up once, summed, and stored for the following round. When the level is finished, `queue` is pointed at `nextLevel`. There is no mixed state left, so `count` and the removal go away, and `foreach` replaces the indices `d` and `k`. `queue` and `j2` keep their names because the search around these lines goes on using them.

The order of contributions is what I must not disturb. Floating-point addition is not associative, so summing the same joints in another order could shift the last bits of an axis. Today the second pass follows the order in which children were appended: parents in queue order, and children in list order within each parent. The nested `foreach` visits them in that same order and calls `SumThingy` on the spot, so the sequence of calls is identical.

Take a joint whose children are 4 and 7, where 4 has child 5 and 7 has children 8 and 9. At present, round one saves a count of 1, grows the queue to the joint, 4, 7, trims it to 4, 7, and sums those two. Round two saves a count of 2, grows the queue to 4, 7, 5, 8, 9, trims it to 5, 8, 9, and sums those. With the new lines, round one sums 4 then 7 and leaves them as the level, and round two sums 5, 8, 9 and leaves those. The calls and the resulting queue match in both rounds.

A leaf is the other case worth checking. Now its queue holds only itself, nothing is appended, the removal empties the list, and nothing is summed. Afterwards the loop finds no children, so `nextLevel` stays empty and the queue becomes empty as well. If another round runs because the upward search still has somewhere to go, an empty queue gives an empty level again. The joint itself is still never summed as its own descendant, and I keep that remark in the comment while rewriting the half that describes the removal.

I considered keeping the single list and merely summing inside the append loop. That would drop the second pass, but the saved count and the trimming would remain, and those are the confusing part. The price of my choice is one small list per round where today one list is reused per joint. For skeletons of ordinary size that is probably negligible.

A test should pin the matrices that come out of `FromPoints` for a small branching skeleton with moved points, compared exactly with those from the present code, and should include a leaf and a joint with grandchildren. `SumThingy` now runs while the lists are being enumerated, which is safe as long as it does not alter a `children` list. It receives only two joints and the three axes, so that is very probably so, but it deserves a quick check.

@@ -175,7 +175,7 @@
         /// </summary>
         public void FromPoints (OpenTK.Vector3[] points)
         {
-            int i, j, k;
+            int i;
 
             for (i = 0; i < m_joints.Count; ++i)
             {
@@ -184,21 +184,15 @@
 
             for (i = 0; i < m_joints.Count; ++i)
             {
-                int d;
-
                 OpenTK.Vector3 xaxis = new Vector3 (0.0f, 0.0f, 0.0f);
                 OpenTK.Vector3 yaxis = new Vector3 (0.0f, 0.0f, 0.0f);
                 OpenTK.Vector3 zaxis = new Vector3 (0.0f, 0.0f, 0.0f);
 
                 Joint jointU = m_joints[i];
 
-                Joint j1 = jointU;
-                Joint j2 = null;
+                Joint j2 = jointU;
                 List<Joint> queue = new List<Joint> ();
-                int iter = 0;
-
-                j2 = j1;
-                queue.Add (j1);
+                queue.Add (jointU);
 
                 // Each round steps one joint further up the parent chain and one generation
                 // further down the descendants, adding each joint it reaches through SumThingy.
@@ -220,27 +214,22 @@
                         }
                     }
 
-                    int count = queue.Count;
-
-                    for (d = 0; d < count; ++d)
+                    // The children go into a list of their own, so the queue always holds exactly
+                    // one depth level; the joint itself is never summed.
+                    List<Joint> nextLevel = new List<Joint> ();
+
+                    foreach (Joint member in queue)
                     {
-                        Joint qJo = queue[d];
-                        for (k = 0; k < qJo.children.Count; ++k)
+                        foreach (uint child in member.children)
                         {
-                            queue.Add (m_joints[(int)qJo.children[k]]);
+                            Joint childJoint = m_joints[(int)child];
+
+                            SumThingy (jointU, childJoint, ref xaxis, ref yaxis, ref zaxis);
+                            nextLevel.Add (childJoint);
                         }
                     }
 
-                    // Removing the generation just expanded leaves only its children, so the queue
-                    // holds one depth level; the joint itself is never summed.
-                    queue.RemoveRange (0, count);
-
-                    for (d = 0; d < queue.Count; ++d)
-                    {
-                        SumThingy (jointU, queue[d], ref xaxis, ref yaxis, ref zaxis);
-                    }
-
-                    iter++;
+                    queue = nextLevel;
                 }
 
                 BuildRotation (ref jointU.matrix, xaxis, yaxis, zaxis);
